The helix tests repeat the same "step frames until something happens or a limit runs out" loop and the same death-part lookups inline in `Lose` and in the long-fall test. I want them to share one way of saying these things, so each test reads as what the player does, and waits and death-part checks cannot drift apart.

Two idioms recur in the tests. The first is a one-line `for` loop that runs `frames 1` while a frame counter stays under a limit and a condition still holds. `Lose` uses it with 120 frames and `G.isStarted`. The long-fall test uses it with 60 frames and `G.blocksWasPassed == passed`. The second is the death-part query on a ring. It appears as `partsInBlock.Any(p => p.isDeath)` inside `Play` stop conditions and as `partsInBlock.First(p => p.isDeath)` when the test needs the part to turn under the ball. Each copy spells out the lambda again, and in the loops the condition is written in the "keep going" sense, so a reader has to negate it mentally to see what is being waited for.

I will add a `Wait(frames, done)` helper that steps one frame at a time until `done` holds or the limit is reached. Phrasing it as "until done" lets call sites state the awaited event directly: `!G.isStarted` for the end of the round, and `G.blocksWasPassed != passed` for the smash. I will also add `HasDeath(ring)` and `Death(ring)` as static expression members, kept next to `Wait` just before `Lose`.

I keep `Any` and `First` as two helpers rather than folding them into one `FirstOrDefault` plus a null check. `HelixPart` is probably a Unity component, and Unity's overloaded `!=` would treat a destroyed part as null where `Any` would not. A null result would also change a missing-death-part failure from `First`'s exception into a null reference inside `Middle`. With two helpers, every check and failure stays as it is.

Behaviour must be identical. In the old loop the condition is tested before each frame, and the new loop tests `!done()` in the same position. Suppose `blocksWasPassed` changes after the 7th stepped frame: both versions run exactly 7 frames. If it never changes, both run 60. If the round ends before `Lose`'s loop even starts, both run zero frames. The `Play` stop conditions keep their order of `&&` operands, so short-circuiting is unchanged. The `using System` already supplies `Func`. No assertion is altered, so the existing facts still pin down the same outcomes.

@@ -44,12 +44,21 @@
         }
     }
 
+    static bool HasDeath(HelixBlock ring) => ring.partsInBlock.Any(p => p.isDeath);
+    static HelixPart Death(HelixBlock ring) => ring.partsInBlock.First(p => p.isDeath);
+
+    // Frames, one at a time, until `done` holds or `frames` have passed.
+    void Wait(int frames, Func<bool> done)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++) Run("frames 1");
+    }
+
     // Having passed `rings`, the ball bounces on a ring with a death part, which is turned under it.
     void Lose(int rings)
     {
-        Play(() => G.blocksWasPassed >= rings && bouncedOn == Next && Next.partsInBlock.Any(p => p.isDeath), true);
-        Turn(Middle(Next.partsInBlock.First(p => p.isDeath)));
-        for (int frame = 0; frame < 120 && G.isStarted; frame++) Run("frames 1");
+        Play(() => G.blocksWasPassed >= rings && bouncedOn == Next && HasDeath(Next), true);
+        Turn(Middle(Death(Next)));
+        Wait(120, () => !G.isStarted);
     }
 
     [Fact]
@@ -118,13 +127,13 @@
     public void LongFallMakesTheBallImmortalAndItSmashesEvenADeathPart()
     {
         Start(10);
-        Play(() => G.ball.isImmortal && Next.partsInBlock.Any(p => p.isDeath) && G.ball.transform.position.y > Next.transform.position.y + 2);
+        Play(() => G.ball.isImmortal && HasDeath(Next) && G.ball.transform.position.y > Next.transform.position.y + 2);
         HelixBlock ring = Next;
-        HelixPart death = ring.partsInBlock.First(p => p.isDeath);
+        HelixPart death = Death(ring);
         int passed = G.blocksWasPassed;
         Turn(Middle(death));
 
-        for (int frame = 0; frame < 60 && G.blocksWasPassed == passed; frame++) Run("frames 1");
+        Wait(60, () => G.blocksWasPassed != passed);
 
         Assert.True(G.isStarted);
         Assert.NotNull(death.GetComponentInChildren<Blot>());
